In the tare configuration popup, changing the tare mode throws away the weight that was on screen. If someone looks at another mode and then goes back, the pretare weight or automatic tare threshold they had comes back as the method's default, and accepting the popup can then store that default over a deliberately chosen value. While the popup stays open, returning to a mode should bring back the weight last shown for it. A mode that had no weight yet should still start with the method's default, and nothing should carry over to the next time the popup is opened.

The loss happens in the switch on `_tareMode` that follows a mode change. For `TareMode.PreTare` it always writes `DefaultPreTareWeight` into the pretare input and null into the threshold; for `TareMode.AutomaticTare` it does the reverse with `DefaultAutomaticTareThreshold`; for `TareMode.NoTare` it nulls both. The value being overwritten is not kept anywhere in that step, so coming back to a mode can only produce the method's default, whatever the input held a moment earlier.

Take a method whose default pretare is 1 g, with the popup showing `PreTare` and 5 g. The user picks `NoTare`, and both weights become null. The user picks `PreTare` again, and today the input shows 1 g. The file's own summary says that Accept compares the entries with the stored configuration and saves any change, so an accept at this point probably writes 1 g over the 5 g. With the new behaviour, 5 g is remembered when the mode leaves `PreTare`, and the second pick puts 5 g back.

The right moment to capture the weight is in the `TareMode` setter, inside the `_tareMode != value` check and before the field is assigned. There `_tareMode` still names the mode being left and the inputs still hold its weights; once `OnTareModeChanged` runs, that pretare or threshold is overwritten. Picking the mode that is already active skips the whole block, as it does now, so it neither captures nor restores anything.

I considered restoring from the stored configuration instead, since the inputs are seeded from it. That would bring back a saved 5 g but lose a 7 g the user has just typed, which is the same annoyance one step later. Simply not nulling the inputs of the inactive mode would also keep the values, but it would leave a weight in an input that is empty today, and the view may depend on that. Two private `Weight` fields, one per mode that has a weight, keep the visible behaviour of the inactive inputs exactly as it is.

Falling back to the default is a plain `??` on the remembered value. A first visit to a mode finds null and gets the method's default, as before. If the user empties an input and leaves the mode, a null is remembered and the default returns on the next visit, which seems a sensible starting point. What the input's `Weight` gives while its text is invalid still has to be checked: either a null or the last valid weight works here.

The mode can also be assigned when the inputs do not exist, most likely while the popup is being set up. The capturing method therefore returns early when either input view model is null. Only the weight that belongs to the mode being left is captured. Capturing both would, on leaving `NoTare`, overwrite a remembered 5 g with the null that this mode puts into the pretare input.

The popup's view model is registered as a dialog context, so one instance may well be entered more than once, possibly for a different method. The remembered weights must not survive that, so `ReleaseResources` sets them to null along with clearing the units. The file's summary also says that picking a mode resets both weights to defaults, which stops being fully true, so that sentence and the comments at the setter and the switch need to follow.

Tests should pin the round trips: `PreTare` with 5 g to `NoTare` and back gives 5 g, and a threshold survives a detour through `PreTare` in the same way. They should also cover a first visit giving the method's default, the inactive input still being null after each switch, two consecutive detours keeping the same weight, and a second opening of the popup starting with nothing remembered from the first.

@@ -3,8 +3,9 @@
  * popup. On entering the context it reads the method under the service lock and derives the lock
  * and enabled state from the method's lock flag, its historicized status and the edit permission.
  * It also builds the unit list and a map of translated tare-mode names, and creates two weight
- * inputs seeded from the stored configuration. Picking a mode in the selection popup resets both
- * weights to that mode's defaults. Accept compares the entries with the stored configuration,
+ * inputs seeded from the stored configuration. Picking a mode in the selection popup brings back
+ * the weight last shown for that mode while the popup is open, or else the mode's default, and
+ * clears the other weight. Accept compares the entries with the stored configuration,
  * saves any change through an edit copy, and may apply the pretare to the task. Leaving the
  * context or disposing releases the child view models.
  */
@@ -67,6 +68,16 @@
 
         private TareMode _tareMode;
 
+        /// <summary>
+        /// Pretare weight shown when PreTare mode was last left; null if there is none to restore.
+        /// </summary>
+        private Weight _rememberedPreTareWeight;
+
+        /// <summary>
+        /// Threshold shown when AutomaticTare mode was last left; null if there is none to restore.
+        /// </summary>
+        private Weight _rememberedAutomaticTareThreshold;
+
         private ISelectionService _selectionService;
 
         private IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
@@ -250,10 +261,12 @@
             }
             set
             {
-                // Only a real change resets the weights. Reselecting the current mode keeps what
+                // Only a real change replaces the weights. Reselecting the current mode keeps what
                 // the user typed.
                 if (_tareMode != value)
                 {
+                    // Must run first, while _tareMode still names the mode being left.
+                    RememberWeightOfCurrentMode();
                     _tareMode = value;
                     OnTareModeChanged();
                     OnPropertyChanged("TareMode");
@@ -273,8 +286,9 @@
             var automaticZeroTareConfigurationDefaultsProvider =
                 ((IAutomaticZeroTareConfigurationDefaultsProvider)_weighingTaskApplicationFacade.CurrentTask.Method);
 
-            // Example: switching to PreTare fills the method's default pretare weight and clears
-            // the threshold. Enum values not listed leave both weights as they are.
+            // Example: switching to PreTare fills the remembered pretare weight, or the method's
+            // default if there is none, and clears the threshold. Enum values not listed leave
+            // both weights as they are.
             switch (_tareMode)
             {
                 case TareMode.NoTare:
@@ -282,12 +296,35 @@
                     AutomaticTareThresholdViewModel.Weight = null;
                     break;
                 case TareMode.PreTare:
-                    PreTareWeightViewModel.Weight = automaticZeroTareConfigurationDefaultsProvider.DefaultPreTareWeight;
+                    PreTareWeightViewModel.Weight = _rememberedPreTareWeight ?? automaticZeroTareConfigurationDefaultsProvider.DefaultPreTareWeight;
                     AutomaticTareThresholdViewModel.Weight = null;
                     break;
                 case TareMode.AutomaticTare:
                     PreTareWeightViewModel.Weight = null;
-                    AutomaticTareThresholdViewModel.Weight = automaticZeroTareConfigurationDefaultsProvider.DefaultAutomaticTareThreshold;
+                    AutomaticTareThresholdViewModel.Weight = _rememberedAutomaticTareThreshold ?? automaticZeroTareConfigurationDefaultsProvider.DefaultAutomaticTareThreshold;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the weight of the mode being left, so that returning to the mode can restore it.
+        /// </summary>
+        private void RememberWeightOfCurrentMode()
+        {
+            // Without the inputs there is no entry to keep.
+            if (PreTareWeightViewModel == null || AutomaticTareThresholdViewModel == null)
+            {
+                return;
+            }
+
+            // Only the weight belonging to the mode is kept; the other input is empty.
+            switch (_tareMode)
+            {
+                case TareMode.PreTare:
+                    _rememberedPreTareWeight = PreTareWeightViewModel.Weight;
+                    break;
+                case TareMode.AutomaticTare:
+                    _rememberedAutomaticTareThreshold = AutomaticTareThresholdViewModel.Weight;
                     break;
             }
         }
@@ -528,6 +565,10 @@
         {
             _availableUnits.Clear(true);
 
+            // Remembered weights belong to one opening of the popup only.
+            _rememberedPreTareWeight = null;
+            _rememberedAutomaticTareThreshold = null;
+
             if (PreTareWeightViewModel != null)
             {
                 PreTareWeightViewModel.Dispose();
